The adorned-element placeholder reads the adorned element's RenderSize only when it happens to be measured. Its measure is invalidated only when the adorner scale changes. If the adorned element is resized, for example by a window resize, a data change or an animation, the placeholder keeps its old size until something unrelated forces a new layout pass. The adorner template then no longer matches the element it decorates. While the placeholder is in the visual tree, it should follow the adorned element's size. Once it leaves the tree, it should stop watching the element and not hold on to it.

The placeholder gets its whole size from MeasureOverride. That method takes AdornedElement, reads its RenderSize, multiplies each axis by the absolute value of AdornerScale and replaces any zero, negative, NaN or infinite result with 1. Only two things call InvalidateMeasure today. One is WPF's own layout for the placeholder. The other is the AdornerScale setter, and it fires only when the vector really changes. Nothing reacts to the adorned element itself. The size the placeholder reports is therefore the size the element had at the placeholder's last measure, not its current size.

Here is a concrete case. The adorned element is 200x100 and the scale is (1,1), so the placeholder measures 200x100. The element then grows to 300x100. The adorner's transform does not change, so the adorner probably never pushes a new scale. Even if it pushes the same vector, the setter sees no difference and skips the invalidation. The placeholder stays at 200x100 while the element is now 300 wide. With a scale of (-2,0.5) the gap is wider: the placeholder stays at 400x50 when it should be 600x50. The template's borders and handles are laid out around a stale rectangle until some unrelated event forces a measure.

The cause is that the placeholder pulls the size instead of being told about it. The fix belongs in the placeholder. It already owns the link to the adorned element, and its job is to mirror that element's size. The alternative would be to have the adorner watch the element and call back into the placeholder. That would spread one concern over two classes. It would also need the Placeholder back-reference to exist before any size change matters, and that reference is only set lazily on the placeholder's first lookup.

The adorned element is typed as UIElement, and UIElement has no SizeChanged event. In practice the element will almost always be a FrameworkElement, and its SizeChanged event reports exactly the change I care about. For the rare plain UIElement I fall back to LayoutUpdated. That event fires after every layout pass anywhere, not just for the element, so the handler compares the element's RenderSize with the last size it recorded. It invalidates only on a real difference, in the same spirit as the AdornerScale setter. Without that comparison every layout pass would trigger another one.

The subscription lifetime follows Loaded and Unloaded. An adorned element usually lives longer than any one adorner. A handler left on it would keep the placeholder, and through TemplatedParent the whole adorner, alive after removal. So the constructor hooks Loaded and Unloaded next to setting the initial (1,1) scale. Loaded starts tracking whatever AdornedElement resolves to and invalidates measure once. The template is applied by then, so the lazy TemplatedParent lookup can succeed even if it failed earlier. Unloaded stops tracking by passing null.

A single private method moves the subscription from one element to another. If the target is the element already tracked, it does nothing. Otherwise it detaches from the old element the same way it attached, using SizeChanged for a FrameworkElement and LayoutUpdated otherwise. It then records the new element and its current RenderSize and attaches. Keeping attach and detach in one place stops the two branches from getting out of step. Two fields hold the tracked element and the last size seen, placed next to the cached _adorner field they work with.

MeasureOverride also calls this method before its null check, but only when IsLoaded is true. This covers an adorned element that changes while the placeholder stays loaded. The next measure moves the subscription to the new element, or drops it when AdornedElement becomes null. The IsLoaded guard matters. Measure can run before Loaded, and sometimes for elements that never reach the tree. Subscribing there could leave a handler that no Unloaded ever removes. The early return in the tracking method keeps the common case, where the same element is measured again, down to one reference comparison.

With the change, the 200x100 to 300x100 example plays out differently. The element's SizeChanged fires after its arrange and the handler calls InvalidateMeasure. On the next pass MeasureOverride reads 300x100 and returns 300x100 at scale (1,1), or 600x50 at (-2,0.5). The flip still comes only from the adorner's transform, because the absolute value is kept. The fallback to 1 for degenerate sizes is untouched. An element that collapses to 0x0 makes the placeholder 1x1 promptly instead of keeping its old size.

One edge case is a feedback loop. If the adorned element's own size somehow depended on the placeholder, each invalidation could cause another resize. Adorners normally sit in a separate layer, so the element is probably independent of the placeholder. Because invalidation happens only on a real size change, the loop stops as soon as the sizes settle. Another edge case is the first tracking on Loaded. It records the element's RenderSize as the baseline, so the LayoutUpdated fallback does not fire spuriously right away. Invalidating once on Loaded covers any change between the last measure and loading.

The header comment at the top of the class says the adorner hands the placeholder its scale and asks it to remeasure. That is still true, but it no longer covers every reason the placeholder remeasures. I extend it to say the placeholder also follows the adorned element's size while loaded. The existing comment in the AdornerScale setter about avoiding extra layout passes stays accurate. The fallback and absolute-value comments in MeasureOverride also stay as they are.

Nothing visible to callers changes. Adorner still sets Placeholder.AdornerScale, and Placeholder stays an internal auto-property on the adorner. The AdornerCollection field of this type only stores a reference. AdornedElement and its null behaviour are unchanged, and so is the initial (1,1) scale. The only observable difference is that the placeholder now remeasures when the adorned element is resized.

A test should pin down several things. First, a loaded placeholder whose adorned FrameworkElement changes Width has a new DesiredSize after the next layout update, with the scale applied as an absolute value. Second, after Unloaded, resizing the element no longer invalidates the placeholder, which shows the handler has been removed. Third, with a plain UIElement as the adorned element, a layout pass that leaves its RenderSize unchanged does not invalidate the placeholder, while a real resize does.

@@ -2,7 +2,8 @@
  * Stands in for the adorned element inside an adorner's template and sizes itself to that
  * element's rendered size times the absolute adorner scale. It finds its adorner lazily through
  * TemplatedParent, and that lookup also registers it as the adorner's Placeholder. The adorner
- * then hands it the scale left out of its own transform and asks it to remeasure.
+ * then hands it the scale left out of its own transform and asks it to remeasure. While loaded,
+ * it also watches the adorned element's size and remeasures when that element is resized.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,11 @@
 
         Adorner _adorner;
 
+        // The adorned element currently watched for size changes, and the RenderSize last seen on
+        // it; only set while the placeholder is loaded.
+        UIElement _trackedElement;
+        Size _trackedSize;
+
         /// <summary>
         /// Resolves only when the placeholder sits in an Adorner's template. A null result is not
         /// kept, so the lookup is retried on each access, and its first success links the adorner
@@ -79,6 +85,81 @@
             // Starts at (1,1), so before any transform the placeholder measures at the element's
             // unscaled size.
             AdornerScale = new Vector(1, 1);
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        #endregion
+
+        #region Adorned element tracking
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The template is applied by now, so the adorner lookup may succeed where it failed
+            // before; the size is re-read once in case the element changed meanwhile.
+            TrackAdornedElement(AdornedElement);
+            InvalidateMeasure();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Dropping the handlers keeps a long-lived adorned element from holding on to a
+            // placeholder that has left the tree.
+            TrackAdornedElement(null);
+        }
+
+        /// <summary>
+        /// Moves the size subscription to the given element. A FrameworkElement reports its own
+        /// size changes; any other UIElement is watched through LayoutUpdated by comparing its
+        /// RenderSize with the last one seen.
+        /// </summary>
+        private void TrackAdornedElement(UIElement element)
+        {
+            if (_trackedElement == element)
+                return;
+
+            if (_trackedElement != null)
+            {
+                FrameworkElement oldFrameworkElement = _trackedElement as FrameworkElement;
+
+                if (oldFrameworkElement != null)
+                    oldFrameworkElement.SizeChanged -= OnAdornedElementSizeChanged;
+                else
+                    _trackedElement.LayoutUpdated -= OnAdornedElementLayoutUpdated;
+            }
+
+            _trackedElement = element;
+
+            if (element != null)
+            {
+                _trackedSize = element.RenderSize;
+
+                FrameworkElement frameworkElement = element as FrameworkElement;
+
+                if (frameworkElement != null)
+                    frameworkElement.SizeChanged += OnAdornedElementSizeChanged;
+                else
+                    element.LayoutUpdated += OnAdornedElementLayoutUpdated;
+            }
+        }
+
+        private void OnAdornedElementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            InvalidateMeasure();
+        }
+
+        private void OnAdornedElementLayoutUpdated(object sender, EventArgs e)
+        {
+            // LayoutUpdated fires after every layout pass, not only the tracked element's, so
+            // only a real change of RenderSize invalidates measure.
+            UIElement element = _trackedElement;
+
+            if (element == null || element.RenderSize == _trackedSize)
+                return;
+
+            _trackedSize = element.RenderSize;
+            InvalidateMeasure();
         }
 
         #endregion
@@ -88,6 +169,11 @@
         protected override Size MeasureOverride(Size constraint)
         {
             UIElement adornedElement = AdornedElement;
+
+            // Follows a change of adorned element while loaded; before Loaded nothing is
+            // subscribed, since no Unloaded would be sure to remove it.
+            if (IsLoaded)
+                TrackAdornedElement(adornedElement);
 
             if (adornedElement == null)
                 return new Size();
